Data types with parameters, such as varchar(50), get a spacing rule for the right parenthesis as well as the left one. An xml type bound to a schema collection, such as xml(dbo.Orders), gets one for the left parenthesis only, so nothing here controls the space between its closing parenthesis and what follows.

Please space the closing parenthesis of xml types the way it is done for SQL types, including leaving it alone when a closing token comes next. Formatted output for such xml types may change; output for SQL types must stay the same.

The provider treats its two kinds of data type unevenly. For a SQL type it adds a rule to the left parenthesis, then finds the first right parenthesis, looks at the token after it, and adds a second rule if that token is not a closing one. For an xml type it adds the left parenthesis rule and stops. The header speaks of spacing rules for the parentheses of both SQL and xml references, so the xml half delivers less than the description promises.

Take a declaration like DECLARE @doc xml(dbo.Orders) = @source, with SpaceBetweenDataTypeAndParameters off. At present the left parenthesis gets With(0, false, false, false) and the right one gets no rule from this provider. The equivalent DECLARE @name varchar(50) = @source yields the same left rule plus With(0, false, true, false) on the right parenthesis, provided the equals sign is not a closing token, which I expect. Judging by how the option is passed for the left parenthesis, the second argument is the space before the token and the third the space after it. After the change the xml declaration gets that same second rule, so both lines are spaced alike.

The check on the following token matters as much as the rule itself. In a column list such as doc xml(dbo.Orders), id int the next token is a comma, which IsClosingToken probably counts as closing. There the SQL branch adds nothing, and the xml branch must add nothing either, or a stray space could appear before the comma. An unconditional rule for xml would therefore be wrong, and the decision has to be the one already made for SQL types.

That is why I move the right parenthesis logic into a private method, AddRuleForRightParenthesis, and call it from both places. Copying the block into the xml branch would be quicker, but it leaves two versions of the same decision about closing tokens, and a later adjustment to one could easily miss the other. The left parenthesis rules stay where they are: they are short, and folding them in would not help with the missing behaviour.

The method takes a DataTypeReference, the ScriptDom base type that SqlDataTypeReference and XmlDataTypeReference share. That is narrower than accepting any fragment and says what the method is for. It relies on GetTokens and GetTokensAfterToken accepting that base type. They are probably extensions on the general fragment type, since GetTokens already serves both kinds of reference, but a build has to confirm it for GetTokensAfterToken.

For xml the new call sits in the same block as the left parenthesis rule and comes after it, so it runs in exactly the cases where a left parenthesis is looked up. Taking the first right parenthesis is safe there: the contents are an optional CONTENT or DOCUMENT keyword and a collection name, neither of which brings a nested parenthesis, and a bracketed name containing one should arrive as a single identifier token.

SQL types keep their result. The lookup, the check and the With(0, false, true, false) arguments move over unchanged, and the call stands where the block stood, so the left rule is still registered before the right one. TopLevelVisitor builds the provider from its rules and options and calls ProvideFor; neither the constructor nor those signatures change, so it needs no adjustment. The spacing after the right parenthesis stays fixed, as it is for SQL types, and needs no new option. I also extend the header, because it explains only how the left parenthesis is spaced.

Tests should pin down the xml case with an ordinary token after the type, where a space now follows the parenthesis, and the case with a comma or an outer right parenthesis next, where no rule is added. A form with CONTENT before the collection name is worth including. A varchar(50) case in both positions guards the moved logic, and the xml cases should run with SpaceBetweenDataTypeAndParameters both on and off, to show that the option still affects only the left parenthesis.

@@ -1,7 +1,8 @@
 /*
  * Adds spacing rules to the parentheses of SQL and xml data type references. Whether the left
  * parenthesis is spaced from the type name is taken from the SpaceBetweenDataTypeAndParameters
- * layout option.
+ * layout option. The right parenthesis is spaced from the token that follows the type, unless that
+ * token is a closing token. This applies to SQL and xml data types alike.
  */
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -22,6 +23,25 @@
             m_Options = options;
         }
 
+        // Spaces the first right parenthesis of the data type reference from the token after it.
+        // Must only be called for references that have parentheses.
+        private void AddRuleForRightParenthesis(DataTypeReference fragment)
+        {
+            var closeingParenth = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.RightParenthesis);
+            // Selects the tokens after the right parenthesis, so the check below can look at the
+            // one that follows it.
+            var closingParentSelector = fragment.GetTokensAfterToken(closeingParenth, false);
+
+            // The right parenthesis gets its own rule only when the token following it is not a
+            // closing token, as judged by IsClosingToken.
+            if (!closingParentSelector.FirstTokenOfAnyType.IsClosingToken())
+            {
+                m_Rules.AddRuleFor(closeingParenth)
+                       .WhichAligns()
+                       .With(0, false, true, false);
+            }
+        }
+
         public void ProvideFor(SqlDataTypeReference fragment)
         {
             // Types without parameters, such as int, have no parentheses and get no rules. For
@@ -34,19 +54,7 @@
                        .WhichAligns()
                        .With(0, m_Options.SpaceBetweenDataTypeAndParameters, false, false);
 
-                var closeingParenth = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.RightParenthesis);
-                // Selects the tokens after the right parenthesis, so the check below can look at
-                // the one that follows it.
-                var closingParentSelector = fragment.GetTokensAfterToken(closeingParenth, false);
-
-                // The right parenthesis gets its own rule only when the token following it is not
-                // a closing token, as judged by IsClosingToken.
-                if (!closingParentSelector.FirstTokenOfAnyType.IsClosingToken())
-                {
-                    m_Rules.AddRuleFor(closeingParenth)
-                           .WhichAligns()
-                           .With(0, false, true, false);
-                }
+                AddRuleForRightParenthesis(fragment);
             }
         }
 
@@ -63,6 +71,9 @@
                 m_Rules.AddRuleFor(lParent)
                        .WhichAligns()
                        .With(0, m_Options.SpaceBetweenDataTypeAndParameters, false, false);
+
+                // The schema collection ends with a right parenthesis, spaced as for SQL types.
+                AddRuleForRightParenthesis(fragment);
             }
         }
     }
